The map tests write save data through a helper that only understands int and string values. A flag has to be spelled as 1, and any other value, such as a long or a float, fails with a bare cast error after the map has already started loading. An odd number of arguments fails with an index error halfway through. There is also no way to remove a key, so a second load in the same test always sees everything the first one wrote. Tests should be able to pass true or false for flags and null to delete a key. Bad save data should fail clearly, before anything is loaded or written. New cases should cover all three.

Today `Map` calls `Application.LoadLevel(1)` first and then walks the pairs. It writes `PlayerPrefs.SetInt` when the value is an `int` and otherwise casts the value to `string` and calls `SetString`. A `bool`, a `long` or a `float` reaches the string cast and throws `InvalidCastException`; a null meant to mean "no value" passes the string cast and is handed to `SetString`. A key that is not a string fails the same way. An odd count fails differently: `kv[i + 1]` runs past the end and throws `IndexOutOfRangeException`. In every one of these cases the level load has already been queued and some pairs may already be in `PlayerPrefs`, so the failure leaves half-written save data behind. The message does not say which argument was at fault.

The missing delete matters more than the type checks. Several tests call `Map` more than once. In `HeaderShowsLivesCountdownAndUnlimitedTime` the second load sets `LifeUnlimitedEnd`, and no later load can take it away again. The only way to end the unlimited time would be to write a past timestamp, which checks a different path from "the key is gone". Flags such as `LastLevelLocked` are written as `1` throughout the file. That works, but the helper gives no way to say "unset" other than guessing that the game reads `0` the same way.

I want `Map` to accept four kinds of value. An `int` is stored as it is. A `string` is stored as text. A `bool` is stored as an int, 1 for true and 0 for false, because that is how the existing tests already encode flags. A null deletes the key with `PlayerPrefs.DeleteKey`. Everything else is rejected with an `ArgumentException` that names the type and the key. An odd count is rejected with a message giving the count. A non-string key is rejected with its position.

The order matters. I check the whole argument list before `Application.LoadLevel(1)` and before the first write. Then a bad call neither starts a load nor leaves some keys written and others not. The file's opening comment says the values are written after `LoadLevel` and before any frame runs. Validation costs no frames, so that promise still holds. The opening comment needs a word about null removing a key, so a reader of the header knows deletion is possible.

I considered a separate reset option that clears everything with `PlayerPrefs.DeleteAll` before each load. That is too blunt. The tests deliberately build on what an earlier load and the game itself left behind. `LockedLastLevelOpensGetMoreUntilALifeUnlocksIt` reloads with only `HeartTime` and relies on `LastLevel` and `Heart` still being there. Deleting one named key keeps that style and lets a test say exactly what it removes.

I also considered supporting `float` through `PlayerPrefs.SetFloat`. Nothing in these tests stores a float, and the game's keys here are counts, flags and tick strings. A float passed by mistake, like `2.5f` for a level, is more likely an error than a wish. So I reject it instead of guessing which setter the game reads. The same goes for `long`. `Ago` already returns the ticks as a string because the game keeps them as text, and a raw `long` should be caught.

Take `Map(1, "LastLevel", 3, "LastLevelLocked", true)`. Today the `true` falls into the string branch and throws `InvalidCastException` after `LastLevel` 3 has been written and the load queued. With the change, validation passes, the load is queued, `LastLevel` becomes 3 and `LastLevelLocked` becomes 1, the same as the existing tests' `"LastLevelLocked", 1`.

Now take `Map(1, "LastLevel", 9, "Heart", 2.5f)` when `LastLevel` holds 4. Today the load is queued, `LastLevel` is set to 9, and the cast of `2.5f` throws. The save is left at `LastLevel` 9 with nothing written for `Heart`. With the change, the `float` is found during validation and an `ArgumentException` naming `Single` and `Heart` is thrown. `LastLevel` is still 4 and no load has been queued.

One C# detail needs care. A call like `Map(1, "LifeUnlimitedEnd", null)` passes two arguments after `wait`, so the compiler uses the expanded params form and `kv` is the two-item array `{ "LifeUnlimitedEnd", null }`. It does not bind null to `kv` itself. I never call `Map` with a single null after `wait`.

The new cases go in three places. In the header test, after the unlimited part, a load with `LifeUnlimitedEnd` set to null must bring `Heart_Text` back into the dump. That is the reverse of the existing `DoesNotContain`. I only assert that the count is shown again, not its value. The earlier part of the test passes real seconds, and the game may have moved `Heart` or `HeartTime` while unlimited time was running.

A new fact next to the locked-level test checks the bool and null forms against the game's own reading. With `LastLevelLocked` true, `Heart` 0 and `HeartTime` 1000 s ago, `M_GameData.GetIsLastLevelLocked()` must be true and tapping `level_3` must open `Popup_GetMore(Clone)`. The existing test pins this for `1`. The life timer here is well short of the 2400 s that unlocks level 3 in that test, so the lock should hold. Reloading with false must read as unlocked, and tapping `level_3` must then show "Text_Level: Level 3". The existing test shows that popup opening with zero hearts once the level is unlocked. Finally, setting 1 and then null must read locked and then unlocked, which pins that a deleted key counts as not locked.

A last fact pins the rejections with `Assert.Throws<ArgumentException>`. It covers an odd count, a second odd count that also has an int where the key should be, a `long` value and a `float` value. Before these calls it sets `LastLevel` to 4 directly with `PlayerPrefs.SetInt`, and afterwards it asserts with `PlayerPrefs.GetInt` that the value is still 4. The failing calls try to write 9 before their bad item, so that check proves validation really happens before any write. I don't assert anything about which scene is current. Whether the title has handed over to the map by then depends on the session's setup, not on this helper.

None of this changes what the existing calls get. Every current call passes string keys with int or string values in pairs, so validation passes. The writes go through the same `SetInt` and `SetString` calls in the same order after the same `LoadLevel(1)`. `Run("wait " + wait, "show")` is still the return value. The only behaviour that differs is for calls with other values or bad pairs, and those that are still refused now fail earlier and with a clearer exception type. `ArgumentException` is already used in the file by `Obj`, and `System` is already imported, so no new using is needed.

@@ -1,7 +1,10 @@
 /*
  * Loads the map scene over save data written to PlayerPrefs and checks what it builds, shows and
  * does as frames run. Map calls Application.LoadLevel(1), then writes each key/value pair, then
- * waits and dumps the scene, so the values are in place before any frame of the wait runs. Obj,
+ * waits and dumps the scene, so the values are in place before any frame of the wait runs. A value
+ * may be an int, a string or a bool (stored as 1 or 0); null deletes the key, so a later load in
+ * the same test no longer sees what an earlier one wrote. Bad pairs are rejected before the load
+ * and before any write. Obj,
  * Pos, Alpha, Stone and Timer read single facts from the scene or from the dumped text. Save flags
  * such as OpenNewLevel, LastLevelLocked, TurnNextLevel and MapLevel cover the flows after a win:
  * the marker, the Joker, the rate popup and the lock clouds.
@@ -26,13 +29,34 @@
 	/// </summary>
 	static string Ago(double s) { return (DateTime.Now.Ticks - (long)(s * TimeSpan.TicksPerSecond)).ToString(); }
 
-	/// <summary>Loads the map over the given save data (key, value pairs) and runs it for a while.</summary>
+	/// <summary>
+	/// Loads the map over the given save data (key, value pairs) and runs it for a while. Values
+	/// may be int, string or bool (true is 1, false is 0); a null value deletes the key. An odd
+	/// count, a key that is not a string or a value of any other type throws ArgumentException
+	/// before the level is loaded or anything is written.
+	/// </summary>
 	string Map(float wait, params object[] kv)
 	{
+		if (kv.Length % 2 != 0)
+			throw new ArgumentException("Map takes key, value pairs but got " + kv.Length + " items");
+		for (int i = 0; i < kv.Length; i += 2)
+		{
+			if (!(kv[i] is string))
+				throw new ArgumentException("Map needs a string key at item " + i + " but got " + kv[i]);
+			object v = kv[i + 1];
+			if (v != null && !(v is int) && !(v is bool) && !(v is string))
+				throw new ArgumentException("Map cannot store " + v.GetType().Name + " for " + kv[i]);
+		}
 		Application.LoadLevel(1);
 		for (int i = 0; i < kv.Length; i += 2)
-			if (kv[i + 1] is int) PlayerPrefs.SetInt((string)kv[i], (int)kv[i + 1]);
-			else PlayerPrefs.SetString((string)kv[i], (string)kv[i + 1]);
+		{
+			string key = (string)kv[i];
+			object v = kv[i + 1];
+			if (v == null) PlayerPrefs.DeleteKey(key);
+			else if (v is bool) PlayerPrefs.SetInt(key, (bool)v ? 1 : 0);
+			else if (v is int) PlayerPrefs.SetInt(key, (int)v);
+			else PlayerPrefs.SetString(key, (string)v);
+		}
 		return Run("wait " + wait, "show");
 	}
 
@@ -120,6 +144,9 @@
 		Assert.InRange(Timer(o), 2995, 2999);
 		Run("click Heart", "wait 1");
 		Assert.Null(Obj("Popup_GetMore(Clone)"));
+		// Deleting LifeUnlimitedEnd ends the unlimited time, and the heart count shows again.
+		o = Map(1, "LifeUnlimitedEnd", null);
+		Assert.Contains("Heart_Text", o);
 	}
 
 	[Fact]
@@ -136,6 +163,25 @@
 		Assert.False(M_GameData.GetIsLastLevelLocked());
 		Assert.NotNull(Obj("level_3/Level"));
 		Assert.Contains("Text_Level: Level 3", Run("click level_3", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void BoolAndNullSaveValuesStandForOneZeroAndAMissingKey()
+	{
+		// true is stored as 1, so level 3 is locked as with "LastLevelLocked", 1.
+		Map(1, "LastLevel", 3, "LastLevelLocked", true, "Heart", 0, "HeartTime", Ago(1000));
+		Assert.True(M_GameData.GetIsLastLevelLocked());
+		Run("click level_3", "wait 1");
+		Assert.NotNull(Obj("Popup_GetMore(Clone)"));
+		// false is stored as 0, so level 3 opens its popup although no life has come back.
+		Map(1, "LastLevelLocked", false);
+		Assert.False(M_GameData.GetIsLastLevelLocked());
+		Assert.Contains("Text_Level: Level 3", Run("click level_3", "wait 1", "show"));
+		// null deletes the key, which the game reads as unlocked as well.
+		Map(1, "LastLevelLocked", 1);
+		Assert.True(M_GameData.GetIsLastLevelLocked());
+		Map(1, "LastLevelLocked", null);
+		Assert.False(M_GameData.GetIsLastLevelLocked());
 	}
 
 	[Fact]
@@ -220,4 +266,17 @@
 		Assert.Same(Host.Find("level_31").transform, Host.Find("Step").transform.parent);
 		Assert.False(M_GameData.GetIsLastLevelLocked());
 	}
+
+	[Fact]
+	public void MapRejectsBadSaveDataBeforeWritingAnyOfIt()
+	{
+		PlayerPrefs.SetInt("LastLevel", 4);
+		// An odd count, a key that is not a string and a long or float value are all refused.
+		Assert.Throws<ArgumentException>(() => Map(1, "LastLevel", 9, "Heart"));
+		Assert.Throws<ArgumentException>(() => Map(1, "LastLevel", 9, 2, "Heart"));
+		Assert.Throws<ArgumentException>(() => Map(1, "LastLevel", 9, "HeartTime", DateTime.Now.Ticks));
+		Assert.Throws<ArgumentException>(() => Map(1, "LastLevel", 9, "Heart", 2.5f));
+		// Each call names LastLevel 9 before its bad item, and none of them wrote it.
+		Assert.Equal(4, PlayerPrefs.GetInt("LastLevel"));
+	}
 }
